The live, capture and series buttons on the FCS setup page drift away from what can actually be scanned. Switching a detector on or off does not touch them, changes made during another wizard step are never caught up, and the end of an FCS run enables all three whatever else is true. A freshly built page also offers all three, even mid-scan. The buttons should always match the current server state while the setup step is shown, from the first display on, and a running scan must stay stoppable unless an FCS run is in progress.

The page registers an observer on the scan state, the FCS running flag, the current FCS step, the crosshair and every detector node. The handler, however, only turns two of those into something the buttons notice: a scan state change calls CheckButtons, and a change of IsRunning sets the three Enabled properties directly. A detector change raises the update event and then matches neither of those branches. The registration is there, the reaction is not.

The second gap is the step condition. Both button branches look at CurrentFCSStep and do nothing unless it is eFCS_StepFCSSetup. That is reasonable while another page is in front, but nothing makes up for it afterwards. CurrentFCSStep is registered, yet neither button branch tests it for a change, and OnShowStep only resets the beam path tab index. Whatever happens during another step is lost to this page.

A concrete sequence shows how bad that can get. Take an idle scan state and an active detector, and let an FCS run start while the setup step is current: IsRunning is true and all three buttons become false. If the wizard moves on and the run ends there, the change to false arrives with a different step and is ignored. Back on the setup step the server says idle and not running, but the buttons are still false, false, false. Only a scan state change or the end of another FCS run during the setup step would release them, and these buttons are the page's own way to cause the former.

The running branch has a fault of its own. When IsRunning goes to false it sets all three buttons to true without looking at the scan state or at IsScanAllowed. With the scan state at eScanContinuous, CheckButtons would leave only the live button usable, while this branch also offers capture and series. Two pieces of code hold two different rules for the same properties, and whichever runs last wins.

CheckButtons cannot simply be called more often as it stands. It returns as soon as the server state equals m_scanState, before it asks IsScanAllowed. If a detector goes off while the state stays eScanIdle, a call would compare idle with idle and leave. So the early return has to stop covering the enabled state, and that is the core of the change.

I therefore split the work in two. UpdateButtonAvailability works out the enabled state on every call, and ShowScanMode handles captions and check marks only when the scan state differs from the cached one. I keep the cache for the second half deliberately. A click probably sets the check mark before the server reports the new scan state, so an update arriving in between with the state still idle would uncheck the button the user has just pressed.

The availability rule needs one adjustment now that it runs more often. The present rule requires ScanAllowed even for the button of the running mode. If I kept that and reacted to detectors, switching off the last active detector during a live scan would probably make IsScanAllowed false and disable the only button that stops the scan. So permission to scan decides what can be started from idle, and a running mode's own button stays usable unless an FCS run is in progress.

With values: state eScanContinuous, IsRunning just turned false. The present lines give live true, capture true, series true. The new lines compute canStart false because the state is not idle and canStop true, so live is true and the other two are false. For the earlier sequence, returning to the step with idle and no run gives canStart equal to IsScanAllowed, which is probably true with an active detector, so all three come back.

In the handler I replace the two button branches with one call to CheckButtons whenever the current step is the setup step. Testing each entry would mean a list that has to grow with every input of the rule, and the detectors would need a loop. The cost is that a crosshair move also re-evaluates the buttons, but that is a few reads of server nodes and three property writes. No node is written in CheckButtons, so the call does not feed the observer again.

Availability of the confocal and camera hardware is an input as well, so I register CanDoConfocal and CanDoCamera next to the other nodes. The number of camera channels probably matters too, and I do not observe that directly. Calling CheckButtons from OnShowStep covers much of it, and it also makes the page independent of whether the server step changes before or after the page is shown. A channel appearing while the page is already open still waits for the next update.

The first display needs its own treatment. InitControl seeds m_scanState from the server, and the comment beside it says the buttons keep their creation state until the scan state differs. A page built during a live scan thus starts with a live button that is not marked as running. I apply the seeded state once at the end of CreateModuleScanButtons, calling the two private methods directly so that the equality test cannot skip the first pass. The constructor order stays, but the comment about InitControl has to give the new reason.

Calling CheckButtons on any update makes early and late events more relevant. The observer is registered before the buttons exist, so I return when m_ModuleScanButtonCont is null; it is the last of the three to be created. The IsDisposed checks stay, but move ahead of the cache, so a refresh that is cut short no longer records a state it never showed.

I write Enabled without comparing first, unlike Checked. In Windows Forms the Enabled getter also reports false when a parent is disabled, so a comparison could skip a write that is needed and leave the button's own flag wrong once the parent is enabled again. Assigning the same value again is harmless.

CheckButtons remains protected and virtual with the same signature, and the wizard panel that builds this page with the parameterless constructor needs no change. Tests should pin down a run that ends during another step followed by a return to setup, a detector toggled while idle in both directions, the last detector switched off during a live scan with the live button still usable, a run ending while a scan is active, and a page created in the middle of a series scan showing the stop caption at once.

@@ -1,10 +1,11 @@
 /*
  * Builds the FCS setup wizard page: an acquisition tab set with a workflow tab in the left panel,
  * an FCS beam path tab set in the main panel, and live, capture and series scan buttons with a
- * progress bar in the bottom panel. An observer on server state nodes drives the page. Scan state
- * changes re-evaluate the buttons through CheckButtons and IsScanAllowed, the FCS running flag
- * enables or disables them, and a job image change restores the crosshair saved when a scan
- * started. These reactions apply only while the current FCS step is the setup step. The
+ * progress bar in the bottom panel. An observer on server state nodes drives the page. Every
+ * update re-evaluates the scan buttons through CheckButtons, and a job image change also restores
+ * the crosshair saved when a scan started. These reactions apply only while the current FCS step
+ * is the setup step. Showing the page re-evaluates the buttons too, which catches up on changes
+ * made during other steps. The
  * constructor must create the progress bar before the scan buttons, because creating the buttons
  * adds the bar to the bottom panel.
  */
@@ -44,8 +45,9 @@
 
 
         /// <summary>
-        /// Last scan state applied to the buttons. It is seeded from the server in InitControl, and
-        /// CheckButtons compares against it to skip repeated states.
+        /// Last scan state shown by the captions and check marks of the buttons. It is seeded from
+        /// the server in InitControl, and CheckButtons compares against it to leave both alone
+        /// while the state repeats. The enabled state of the buttons is not cached.
         /// </summary>
         private EScanState  m_scanState;
         private IObserver m_Observer;
@@ -68,8 +70,13 @@
             m_Observer.Register(ServerStateNode_Root.Instance.Acquire.FCS.CurrentFCSStep);
             m_Observer.Register(MultipleViewerSubjectNode.Instance.CrosshairPosition);
 
+            // IsScanAllowed depends on the available hardware, so the scan buttons have to follow
+            // these two as well.
+            m_Observer.Register(ServerStateNode_Root.Instance.Confocal.CanDoConfocal);
+            m_Observer.Register(ServerStateNode_Root.Instance.Camera.CanDoCamera);
+
             // Every confocal detector node is registered too, so a change to any detector also
-            // raises the update event.
+            // raises the update event and re-evaluates the scan buttons.
             foreach (ServerStateNode_Detector det in ServerStateNode_Root.Instance.Confocal.DetectorList)
             {
                 m_Observer.Register(det);
@@ -81,9 +88,9 @@
 
             // Setup GUI
 			InitializeComponent();
-			// InitControl must run before any scan state update arrives: CheckButtons returns
-			// early while the server state equals the cached one, so the buttons keep their
-			// creation state until the scan state actually differs.
+			// InitControl must run before CreateModuleScanButtons: it caches the server scan
+			// state, and the new buttons take their first captions, check marks and enabled
+			// state from that cached value.
 			InitControl();
 
 			CreateTabControlAcquire();
@@ -120,6 +127,10 @@
             base.OnShowStep ();
             // Resets the beam path tabs to their first page each time this step is shown.
             m_TabBeamPath.SelectedIndex = 0;
+
+            // Updates that arrive during other wizard steps are ignored by the observer handler,
+            // so the buttons catch up here.
+            CheckButtons();
         }
 
 		protected override void OnResize(EventArgs e)
@@ -159,8 +170,9 @@
         #region event handling
         void OnUpdateObserver(object sender, EventArgs e)
         {
-            // Each registered entry is tested separately, so one update carrying several changes
-            // runs every matching branch in turn.
+            // Only the job image flag is tested for a change of its own. All other registered
+            // entries lead to the common button refresh at the end, so one update carrying
+            // several changes is handled completely.
             if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.FCS.IsJobImageReady))
             {
                 // Each change below acts only while the wizard is on the FCS setup step.
@@ -175,37 +187,13 @@
                 }
             }
 
-            if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.ScanState))
-            {
-                EFCS_Step step = (EFCS_Step)ServerStateNode_Root.Instance.Acquire.FCS.CurrentFCSStep.Get();
-                if (step == EFCS_Step.eFCS_StepFCSSetup)
-                {
-                    CheckButtons();
-                }
-            }
-
-            if (m_Observer.HasEntryChanged(ServerStateNode_Root.Instance.Acquire.FCS.IsRunning))
-            {
-                bool isRunning = ServerStateNode_Root.Instance.Acquire.FCS.IsRunning.Get();
-                EFCS_Step step = (EFCS_Step)ServerStateNode_Root.Instance.Acquire.FCS.CurrentFCSStep.Get();
-                if (step == EFCS_Step.eFCS_StepFCSSetup)
-                {
-                    // This branch sets all three buttons directly without consulting
-                    // IsScanAllowed. A later scan state change through CheckButtons can narrow
-                    // them again.
-                    if (isRunning)
-                    {
-                        m_ModuleScanButtonCont.Enabled = false;
-                        m_ModuleScanButtonSingle.Enabled = false;
-                        m_ModuleScanButtonSerie.Enabled = false;
-                    }
-                    else
-                    {
-                        m_ModuleScanButtonCont.Enabled = true;
-                        m_ModuleScanButtonSingle.Enabled = true;
-                        m_ModuleScanButtonSerie.Enabled = true;
-                    }
-                }
+            // The scan state, the FCS run, the wizard step, the detectors and the available
+            // hardware all decide what the buttons can offer. CheckButtons reads the current
+            // values itself, so it runs on every update instead of once per tested entry.
+            EFCS_Step currentStep = (EFCS_Step)ServerStateNode_Root.Instance.Acquire.FCS.CurrentFCSStep.Get();
+            if (currentStep == EFCS_Step.eFCS_StepFCSSetup)
+            {
+                CheckButtons();
             }
         }
         #endregion event handling
@@ -299,53 +287,79 @@
 			this.m_PanelBottom.Controls.Add(m_ModuleScanButtonCont);
 
 			this.m_PanelBottom.Controls.Add(m_ModuleProgressBar);
+
+			// CheckButtons would skip captions and check marks here, because the cached scan state
+			// was just read from the server. Both parts are applied directly instead, so a page
+			// built during a scan shows that scan from the start.
+			UpdateButtonAvailability(m_scanState);
+			ShowScanMode(m_scanState);
 		}
 
 		/// <summary>
-		/// Derives one flag per button from the server scan state and applies enabled state,
-		/// captions and check marks. Nothing happens when the state equals the cached m_scanState.
+		/// Brings the three scan buttons in line with the server. The enabled state is worked out
+		/// on every call, because it depends on more than the scan state. Captions and check marks
+		/// are written only when the scan state differs from the cached m_scanState.
 		/// </summary>
 		protected virtual void CheckButtons()
 		{
-		    EScanState  scanState = (EScanState)ServerStateNode_Root.Instance.Acquire.ScanState.Get();
-
-			bool    live, single, serie, stop;
-
-            live   = (scanState == EScanState.eScanContinuous);
-            single = (scanState == EScanState.eScanSingle);
-            serie  = (scanState == EScanState.eScanSeries);
-            stop   = (scanState == EScanState.eScanIdle);
-			
-            if (m_scanState == scanState)
-                return;
-
-            m_scanState = scanState;
-
-            // The cache is updated before these checks, so if a disposed button cuts the refresh
-            // short, the same state is not retried later.
-            if (m_ModuleScanButtonCont.IsDisposed)
-                return;
-            if (m_ModuleScanButtonSingle.IsDisposed)
+			// The observer is registered before the buttons are created, so an early update can
+			// arrive while there is nothing to refresh. The live button is created last.
+			if (m_ModuleScanButtonCont == null)
 				return;
-            if (m_ModuleScanButtonSerie.IsDisposed)
+
+			// These checks come before the cache is updated, so a refresh that is cut short does
+			// not record a scan state that was never shown.
+			if (m_ModuleScanButtonCont.IsDisposed)
 				return;
-
-			bool ScanAllowed = IsScanAllowed();
-
-            // Outside idle, only the button of the running mode is enabled, and only if scanning
-            // is allowed. For example, in eScanSingle with ScanAllowed true, live is false,
-            // capture is true and series is false.
-            m_ModuleScanButtonCont.Enabled   = ScanAllowed && !single && !serie ? live : false;
-            m_ModuleScanButtonSingle.Enabled = ScanAllowed && single && !serie && !live;
-            m_ModuleScanButtonSerie.Enabled  = ScanAllowed && !single && serie && !live;
-			
-			// When stopped, all three are enabled only when IsScanAllowed returns true.
-			if (stop)
-			{
-                m_ModuleScanButtonCont.Enabled   = ScanAllowed;
-                m_ModuleScanButtonSingle.Enabled = ScanAllowed;
-                m_ModuleScanButtonSerie.Enabled  = ScanAllowed;
-			}
+			if (m_ModuleScanButtonSingle.IsDisposed)
+				return;
+			if (m_ModuleScanButtonSerie.IsDisposed)
+				return;
+
+			EScanState scanState = (EScanState)ServerStateNode_Root.Instance.Acquire.ScanState.Get();
+
+			UpdateButtonAvailability(scanState);
+
+			// A clicked button is checked before the server reports the new scan state. Leaving
+			// the check marks alone while the state repeats keeps that button checked meanwhile.
+			if (m_scanState == scanState)
+				return;
+
+			m_scanState = scanState;
+			ShowScanMode(scanState);
+		}
+
+		/// <summary>
+		/// Enables the buttons that can be used in the given scan state. When idle, all three
+		/// follow IsScanAllowed. During a scan only the button of the running mode is enabled, so
+		/// that it can stop the scan. During an FCS run all three are disabled.
+		/// </summary>
+		private void UpdateButtonAvailability(EScanState scanState)
+		{
+			bool isRunning = (bool)ServerStateNode_Root.Instance.Acquire.FCS.IsRunning.Get();
+
+			// IsScanAllowed decides only about starting. If the last detector is switched off
+			// during a live scan, the live button must still be able to stop that scan.
+			bool canStart = (scanState == EScanState.eScanIdle) && IsScanAllowed();
+			bool canStop  = !isRunning;
+
+			// For example, in eScanSingle without an FCS run, live is false, capture is true and
+			// series is false. The values are written without comparing them first, because the
+			// Enabled getter also returns false when only a parent control is disabled.
+			m_ModuleScanButtonCont.Enabled   = canStart || (canStop && scanState == EScanState.eScanContinuous);
+			m_ModuleScanButtonSingle.Enabled = canStart || (canStop && scanState == EScanState.eScanSingle);
+			m_ModuleScanButtonSerie.Enabled  = canStart || (canStop && scanState == EScanState.eScanSeries);
+		}
+
+		/// <summary>
+		/// Shows the given scan state through the captions and check marks of the buttons. The
+		/// enabled state is left to UpdateButtonAvailability.
+		/// </summary>
+		private void ShowScanMode(EScanState scanState)
+		{
+			bool live   = (scanState == EScanState.eScanContinuous);
+			bool single = (scanState == EScanState.eScanSingle);
+			bool serie  = (scanState == EScanState.eScanSeries);
 
 			// While running, the live and series buttons show the stop caption. The capture
 			// button's text is never changed here.
